The diode's hover outline depends on grabbing mouse capture on the first move over it. While it holds capture, it takes mouse input meant for other controls: the move that leaves the diode goes to the diode instead of the neighbour under the pointer. Spotting that the pointer has left needs a Windows-only window lookup, with a separate fallback for Mono. If capture is lost some other way, nothing repaints, so a black outline can stay on screen. Hover tracking should leave mouse input alone, use the normal enter and leave notifications, and drop the outline when the diode is disabled or hidden.

At present the diode has no hover state of its own. OnMouseMove sets Capture to true on the first move it sees. Because capture keeps move events coming after the pointer leaves, each later move is checked against ClientRectangle and against WindowFromPoint at the screen point. If either check shows the pointer is gone, capture is released and the control invalidates. OnPaint then reads Capture as the hover flag and picks the black or gray pen for the outline of r2.

That design causes several problems. While the diode holds capture, every mouse message goes to it, wherever the pointer is. Take a 16x16 diode with a button next to it. The pointer rests at client point (5,5) and the diode has captured. The user then moves to (20,5), which is over the button. That move goes to the diode, not the button. The diode sees that ClientRectangle does not contain (20,5), clears Capture and repaints gray, but the button never gets that move. If the pointer stops there, the button does not learn it is hovered until the next move. Clicks have the same problem, because they go to whichever control holds capture.

The second problem is that Capture is not private to this control. The system or the framework can take it away, for example when another application is activated. Mouse down and mouse up on the control probably set and clear it as well. Nothing in the class reacts when that happens. The outline painted last stays on screen until something else forces a repaint, and every repaint after that paints gray even if the pointer is still over the diode, until the next move over it captures again. The hover flag and the capture flag have different jobs, and sharing one field makes both unreliable.

The third problem is the platform hack. The leave test needs WindowFromPoint from user32 to notice a window covering the diode. On Mono that import fails, so a wrapper catches TypeLoadException and returns Handle. That means that on Mono a covering window is never detected. It also means the class carries a DllImport and the InteropServices using only to make hover work.

Windows Forms already provides what is needed. MouseEnter fires when the pointer enters the control and MouseLeave fires when it leaves. Leaving includes moving onto a window that overlaps the diode, because the leave notification is based on the window actually under the pointer. So I plan to keep a private bool _hover and set it from OnMouseEnter and OnMouseLeave. OnPaint will read _hover instead of Capture. OnMouseMove no longer needs an override; the base class still raises MouseMove for any handlers. The DllImport, the WindowFromPoint wrapper and the InteropServices using all go, because nothing needs them any more.

I considered keeping the capture approach and overriding OnMouseCaptureChanged to invalidate when capture is lost. That would fix the stale outline. It would still take input from neighbouring controls and would still depend on the Windows-only lookup with its weak fallback, so it leaves the main problems in place. Tracking the mouse with a timer that polls the cursor position would avoid capture, but it burns cycles for every diode on a form, and the form here has several. The enter and leave events cost nothing and are already delivered.

Two edge cases need explicit handling. A disabled window gets no mouse input. If the diode is disabled while hovered, a leave event may never come and _hover would stay true. The same can happen when the control is hidden with the pointer over it. So OnEnabledChanged clears the hover state when Enabled becomes false, and OnVisibleChanged clears it when Visible becomes false. Both still call their base methods. A small SetHover helper only stores the value and invalidates when the value actually changes. This way an enter that repeats the current state, or a disable while not hovered, causes no extra repaint. Every path that changes what OnPaint draws still invalidates, as the property setters do.

Nothing public changes. ColorOn, ColorOff and State keep their names, defaults and invalidating setters. The designer code that creates diodeStable, diodeRun, diodeFreeze and diodeStatus and sets those three properties compiles and behaves as before. The only visible differences are intended ones. Other controls now receive their mouse input without delay. The outline follows the pointer even after clicks or focus changes. On Mono a covering window now clears the outline. The header comment describes the capture scheme and has to be rewritten to describe enter and leave tracking and the reset on disable or hide. The comment on the shadow geometry in OnPaint stays as it is, because none of r1, r2 or r3 changes.

For the example above with the new code: the pointer enters at (5,5), MouseEnter sets _hover to true and the outline is black. The move to (20,5) goes to the button. The diode gets MouseLeave, sets _hover to false and repaints gray. Now suppose the pointer stays at (5,5) and the diode is set to Enabled = false. With the old code, capture is probably dropped as the window is disabled, with no repaint. With the new code, OnEnabledChanged clears _hover and invalidates, so the gray outline appears at once. It turns black again only after the control is enabled and the pointer enters again.

A test should pin down several things. The outline pen is black after MouseEnter and gray after MouseLeave. Capture stays false throughout hovering. Disabling or hiding a hovered diode returns it to gray. A second MouseEnter while already hovered does not invalidate again. Changing State, ColorOn or ColorOff still repaints whatever the hover state is.

@@ -1,11 +1,10 @@
 /*
  * Draws a round indicator in ColorOn or ColorOff by State, outlined in black while the pointer is
- * over it and in gray otherwise. Hover is tracked through Capture: the first move over the control
- * captures the mouse, and a later move that lands outside the client area or over another window
- * releases it, so OnPaint reads Capture as the hover flag. Each property setter invalidates, so a
- * change repaints at once.
+ * over it and in gray otherwise. Hover is tracked through MouseEnter and MouseLeave, and is cleared
+ * when the control is disabled or hidden, since no leave may follow then. The mouse is never
+ * captured, so moves and clicks reach other controls as usual. Each property setter invalidates,
+ * and so does every change of hover, so a change repaints at once.
  */
-using System.Runtime.InteropServices;
 using C = System.ComponentModel;
 
 namespace Pelbenor
@@ -13,13 +12,13 @@
 	[C.DesignerCategory("Code")]
     public class Diode : System.Windows.Forms.PictureBox
 	{
-        [DllImport("user32.dll", EntryPoint = "WindowFromPoint")]
-        private static extern System.IntPtr WindowFromPointNative(int x, int y);
+        bool _hover = false;
 
-        // Mono has no WindowFromPoint: there the pointer inside the control is over its window.
-        private System.IntPtr WindowFromPoint(int x, int y) {
-            try { return WindowFromPointNative(x, y); }
-            catch (System.TypeLoadException) { return Handle; }
+        // Repaints only when the hover state actually changes.
+        private void SetHover(bool hover) {
+            if (_hover == hover) return;
+            _hover = hover;
+            Invalidate();
         }
 
         System.Drawing.Color _colorOn = System.Drawing.Color.Green;
@@ -66,26 +65,34 @@
             using (var brush = new System.Drawing.SolidBrush(color))
                 g.FillEllipse(brush, r2);
 
-            if (Capture) g.DrawEllipse(System.Drawing.Pens.Black, r2);
+            if (_hover)  g.DrawEllipse(System.Drawing.Pens.Black, r2);
             else         g.DrawEllipse(System.Drawing.Pens.Gray, r2);
         }
 
-        protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
+        protected override void OnMouseEnter(System.EventArgs e)
         {
-            if (Capture) {
-                var p = PointToScreen(new System.Drawing.Point(e.X, e.Y));
-                // Capture keeps move events coming after the pointer leaves, so leaving is
-                // detected here: outside the client rectangle, or over a window that covers this
-                // one at that screen point.
-                if (!ClientRectangle.Contains(e.X, e.Y) || WindowFromPoint(p.X, p.Y) != Handle) {
-                    Capture = false;
-                    Invalidate();
-                }
-            } else {
-                Capture = true;
-                Invalidate();
-            }
-            base.OnMouseMove(e);
+            SetHover(true);
+            base.OnMouseEnter(e);
+        }
+
+        protected override void OnMouseLeave(System.EventArgs e)
+        {
+            // Also raised when the pointer moves onto a window that covers this one.
+            SetHover(false);
+            base.OnMouseLeave(e);
+        }
+
+        protected override void OnEnabledChanged(System.EventArgs e)
+        {
+            // A disabled window gets no mouse input, so no leave would follow.
+            if (!Enabled) SetHover(false);
+            base.OnEnabledChanged(e);
+        }
+
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            if (!Visible) SetHover(false);
+            base.OnVisibleChanged(e);
         }
 	}
 }
